The system-disk protection in the disk list is unreliable in both directions. A removable disk mounted as a folder under the system drive, such as "C:\Mount\Stick\", is treated as the system disk and cannot be selected. If the system directory cannot be read or has no drive letter, building the list can throw instead of producing a list. Detection should rest only on the volumes Windows actually runs from and still block disks conservatively when nothing can be determined. It should also ignore letter case and culture.

Today the static constructor asks `GetSystemDirectory` for the system directory. It takes the character before the first volume separator together with the separator itself, upper-cases them with the culture-sensitive `ToUpper`, and stores the result in `SystemDisk`. The instance constructor then walks every mount point of the disk. It marks the disk as a system drive when `map.IndexOf(SystemDisk) == 0`. `IsSelectable` is the negation of that flag, and the checkbox is bound to it.

The first weakness is the prefix test. A mount point is either a drive root such as "E:\" or a folder path such as "C:\Mount\Stick\". The folder form is how a volume on another disk can appear inside the system drive's tree. With `SystemDisk` equal to "C:", `"C:\Mount\Stick\".IndexOf("C:")` is 0, so a plain USB stick mounted that way is flagged as the system disk and the user cannot write to it. The disk that really holds Windows always has the system volume mounted at its root, so a root comparison is enough. The prefix test is simply too broad.

The second weakness is the set of ways `SystemDisk` can end up empty or missing. If `GetSystemDirectory` returns 0, or the returned path has no separator after its first character, nothing is assigned and the field stays null. `map.IndexOf(null)` then throws `ArgumentNullException` for every disk that has at least one mount point. Since the window creates each `DiskInformation` while building its disk list, that exception probably breaks the whole refresh. In the other failure path the catch sets the field to "". `IndexOf("")` is 0 for any string, so every mounted disk becomes unselectable. That outcome is fail-safe, and I want to keep it deliberately rather than by accident.

There is also a smaller issue: the comparison is only as good as the single source. `GetSystemDirectory` almost always yields the right letter, but `%SystemRoot%` and `%SystemDrive%` describe the same installation and cost nothing to consult. If one source fails or yields no letter, another can still give the answer. I also drop the culture-sensitive upper-casing, because a drive letter is not natural-language text and only invariant upper-casing is well defined for it.

The plan is to replace the single string with a list of system volumes, each in the form "C:". The static constructor fills it from the system directory, `%SystemRoot%` and `%SystemDrive%`. Each source sits in its own try block, so a failing source is skipped without discarding the others. One helper reduces a path to its leading drive letter and colon, upper-cased invariantly, or to "" when the path does not start that way. A second helper adds a non-empty volume to the list once. A third decides whether one mount point is the root of a system volume.

That third helper trims whitespace and trailing backslashes from the mount point. Anything that is not then exactly two characters long is a folder mount point or some other form, and it never counts. A two-character root counts when its normalised letter is in the list. If the list is empty, every drive-letter root counts. That keeps the conservative behaviour of the old catch branch for the case where nothing is known. It also replaces the null path, which used to throw, with the same blocking outcome.

I considered keeping the prefix test and patching only the null case, for example by initialising `SystemDisk` to "". That would stop the exception, but the folder-mount false positive would remain and every disk would still become unselectable whenever the directory lookup fails. I also considered asking the system for the physical disk that backs the system volume and comparing device paths. That is more exact, but it needs calls this file does not make today. Mount-point roots already reach the right disk, because the system volume has a drive letter by definition.

The new `VolumeOf` requires the drive letter at position 0, followed directly by the separator. The old code accepted a separator anywhere in the system directory path and took the character before it. For the values that `GetSystemDirectory` and the environment variables really return, such as "C:\Windows\system32", "C:\WINDOWS" and "C:", both rules give "C:". `Char.IsLetter` on the first character keeps odd strings from producing a fake volume.

Here is the first example, with the system directory at "C:\Windows\system32" and a stick whose only mount point is "C:\Mount\Stick\". Under the present lines, `SystemDisk` is "C:", `IndexOf` returns 0, `__IsSystemDrive` becomes true, and `IsSelectable` is false. Under the new lines, the list is ["C:"], the trimmed mount point "C:\Mount\Stick" is 14 characters long, the helper returns false, and the stick is selectable. `Partitions` still reads "C:\Mount\Stick", because the trailing-backslash trimming and the ", " joining are untouched.

For the second example, suppose `GetSystemDirectory` returns 0 and the disk's mount point is "D:\". Today `SystemDisk` is null and the constructor throws `ArgumentNullException` on the `IndexOf` call. With the new lines, `%SystemRoot%` of "C:\WINDOWS" and `%SystemDrive%` of "C:" both contribute "C:", so "D:\" becomes "D:", is not in the list, and the disk stays selectable. If all three sources fail, the list is empty and "D:\" counts as system. That is exactly what the old "" fallback did for a drive root, but now without any exception.

Mount points in other forms, such as a volume GUID path, were never matched by the old prefix test against "C:". They are not two characters after trimming, so they are still not matched. A disk with no mount points never enters the loop and stays selectable in both versions. Letter case no longer matters, because both sides pass through the same invariant upper-casing. A lower-case root such as "c:\" from any source therefore matches.

Only private members change. `SystemDisk` is replaced by the list, and the new helpers are private static. `IsSelectable`, `Partitions`, the constructors and everything the image thread touches keep their signatures. The window's check of `HDDModel` and its loop over the disk list are unaffected. The list needs `System.Collections.Generic`, so the using directive belongs to the change. The static field initialiser runs before the static constructor body, so the list exists before anything is added to it.

Three comments have to follow the new behaviour. The static constructor's summary now describes the three sources and the skip-on-failure rule. The loop comment now says that only root mount points of system volumes count. The `IsSelectable` comment now speaks of a disk holding a system volume rather than of one system disk.

A test should pin down `IsSystemMountPoint` against a known list. "C:\" and "c:" match, "C:\Mount\Stick\" and "D:\" do not, and with an empty list "D:\" matches while "C:\Mount\Stick\" still does not. `VolumeOf` should return "C:" for "C:\Windows\system32" and " c:\WINDOWS " and "" for null, "", "\\server\share" and "1:". A helper test also needs to confirm that adding the same volume from three sources leaves one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Common;
@@ -33,14 +34,15 @@
         private ulong __Size;
         private OSFileSpace __Space;        
         private bool __IsSystemDrive = false;
-        private static string SystemDisk;
+        private static List<string> SystemVolumes = new List<string>();
         private int __Percents;
 
         #endregion
 
         /// <summary>
-        /// Finds the drive letter of the system directory, as "C:", so disks holding it can be
-        /// blocked. Any exception leaves it empty.
+        /// Collects the drive letters, as "C:", of the volumes Windows runs from: the system
+        /// directory, %SystemRoot% and %SystemDrive%, so disks holding them can be blocked.
+        /// A source that fails or gives no drive letter is skipped.
         /// </summary>
         static DiskInformation()
         {
@@ -48,17 +50,21 @@
             {
                 StringBuilder path = new StringBuilder(256);
                 if (GetSystemDirectory(path, 256) != 0)
+                    AddSystemVolume(path.ToString());
+            }
+            catch
+            {
+            }
+
+            foreach (string name in new string[] { "SystemRoot", "SystemDrive" })
+            {
+                try
                 {
-                    string psys = path.ToString();
-                    // Requires a character before the separator, so Substring from IndexOf-1 takes
-                    // the letter and colon.
-                    if (psys.IndexOf(Path.VolumeSeparatorChar) > 0)
-                        SystemDisk = psys.Substring(psys.IndexOf(Path.VolumeSeparatorChar)-1, 2).ToUpper();
+                    AddSystemVolume(Environment.GetEnvironmentVariable(name));
                 }
-            }
-            catch
-            {
-                SystemDisk = "";
+                catch
+                {
+                }
             }
         }
 
@@ -103,9 +109,9 @@
             {
                 string map = mnt.MountPoint(i);
 
-                // A disk with any mount point starting with the system drive letter is marked
-                // unselectable.
-                if (map.IndexOf(SystemDisk) == 0)
+                // A disk mounted at the root of any system volume is marked unselectable; a
+                // folder mount point under a system drive does not count.
+                if (IsSystemMountPoint(map))
                     __IsSystemDrive = true;
 
                 __Partitions += map;
@@ -120,6 +126,60 @@
             }
          }
 
+        #region System volume detection
+
+        /// <summary>
+        /// Adds the drive letter of the path to the system volumes, once.
+        /// </summary>
+        private static void AddSystemVolume(string path)
+        {
+            string volume = VolumeOf(path);
+
+            if (volume != "" && !SystemVolumes.Contains(volume))
+                SystemVolumes.Add(volume);
+        }
+
+        /// <summary>
+        /// Returns the leading drive letter and colon in upper case, as "C:", or "" when the
+        /// path does not begin with one.
+        /// </summary>
+        private static string VolumeOf(string path)
+        {
+            if (path == null)
+                return "";
+
+            path = path.Trim();
+
+            if (path.Length < 2 || path[1] != Path.VolumeSeparatorChar || !Char.IsLetter(path[0]))
+                return "";
+
+            return path.Substring(0, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the mount point is the root of a system volume, such as "C:\" or "C:".
+        /// Folder mount points such as "C:\Mount\Stick\" belong to the mounted disk, not to
+        /// the system one. With no system volume known, every drive root counts.
+        /// </summary>
+        private static bool IsSystemMountPoint(string map)
+        {
+            if (map == null)
+                return false;
+
+            string root = map.Trim().TrimEnd('\\');
+
+            // Anything other than a drive letter and colon is a folder mount point.
+            if (root.Length != 2)
+                return false;
+
+            if (SystemVolumes.Count == 0)
+                return true;
+
+            return SystemVolumes.Contains(VolumeOf(root));
+        }
+
+        #endregion
+
         public string Type
         {
             get
@@ -132,7 +192,8 @@
         {
             get
             {
-                // The checkbox is bound to this, so the system disk cannot be checked for writing.
+                // The checkbox is bound to this, so a disk holding a system volume cannot be
+                // checked for writing.
                 return !__IsSystemDrive;
             }
         }
